The four unimplemented chunk and commit members of PhysicalFile each spell out the same exception by hand. The two open methods repeat the same try/catch around building a FileStream. The copies have also drifted apart. Opening for read or for overwrite turns any failure into a FileAccessException, but opening for append lets the raw exception out, such as the one for a missing file. Please fold the repeated code together so each concern has one home. Opening for append should report failure through the same FileAccessException as the other opens, so callers handle one exception type.

PhysicalFile has two kinds of repetition. ReadChunk, WriteChunk, UpdateSize and Commit each contain the same statement, throw new Exception("not implemented"). The two stream-opening methods, OpenRead and OpenWrite, also build a FileStream the same way. Each declares a null local, tries the FileStream constructor, catches everything with a bare catch, throws new FileAccessException(null, null), and then returns the local. OpenRead does this once. OpenWrite does it once for the overwrite case.

The append branch of OpenWrite does not do this. It calls new FileStream(FullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None) directly with no try/catch. Because it uses FileMode.Open, the most likely failure, a file that does not exist, raises the framework's own FileNotFoundException. The same is true of a file already held open by another writer: the framework raises its own IOException. A caller that guards OpenRead and OpenWrite(false) against FileAccessException therefore gets a different exception type from OpenWrite(true). Nothing in the method suggests this is intended. It reads like the wrapper was copied into two places and forgotten in the third. This gap is a direct result of the duplication, so removing the duplication and fixing the gap are one job.

My plan is a single private method that takes a FileMode, FileAccess and FileShare, opens FullPath with them, and converts any failure into FileAccessException(null, null). I will call it OpenStream. It keeps the bare catch exactly as it is today, so the overwrite and read paths throw the same thing in the same cases as before. It returns FileStream rather than Stream so the append path can keep using the variable as a seekable FileStream without a cast. That works either way, but it also keeps the helper honest about what it returns. The public methods still return Stream, so their signatures do not change.

The comment that now sits on the catch in OpenRead says every open failure surfaces as FileAccessException with no details. After the change that statement describes the helper, not OpenRead, so it moves into the helper's summary, where it now covers all three opens. The per-call comments stay next to the calls they explain: FileShare.Read letting other readers in, FileMode.Open plus FileShare.None for append, the seek to the end, and FileMode.Create truncating.

I also considered keeping the three constructions inline and just adding the missing try/catch to the append branch. That fixes the behaviour but leaves three copies of the same wrapper, which is how the gap appeared in the first place. Another option is a helper that takes an "append" flag and does the seek itself. That would move OpenWrite's branching into the helper and make OpenRead pass a meaningless flag. A helper that takes exactly the three FileStream parameters matches what the call sites actually vary, so I prefer it.

For the not-implemented members, I add a private static NotImplemented() that returns new Exception("not implemented"), and each member does throw NotImplemented(). The message text and exception type stay exactly the same, so anything catching or logging these sees the same thing. I return the exception instead of throwing inside the helper. That way ReadChunk, which returns int, still compiles without a dummy return, and every method still visibly ends in a throw. I considered NotImplementedException, which would be more idiomatic. But it is a different type with a different message, and callers may probably match on the current ones, so I leave the type alone.

Here is how one input behaves under each version. Suppose FullPath names a file that does not exist. OpenWrite(true) today lets the FileStream constructor throw FileNotFoundException, because FileMode.Open requires an existing file. Under the new code the same constructor call fails inside OpenStream and the caller receives FileAccessException(null, null). That is the one change a caller will notice, and the task asks for it. OpenRead on the same path throws FileAccessException(null, null) before and after. OpenWrite(false) creates the file in both versions, since FileMode.Create makes it if it is missing.

A second case: the file exists and another handle holds it with FileShare.None. OpenRead and OpenWrite(false) throw FileAccessException before and after. OpenWrite(true) moves from a raw IOException to FileAccessException. If the file exists and is free, all three calls return an open FileStream exactly as today. In the append case the position is at the end, because Seek(0, SeekOrigin.End) is still called on the returned stream before it goes back to the caller.

One edge I am deliberately leaving alone is a failure of the Seek call in the append path. If it threw, the freshly opened FileStream would not be disposed and its FileShare.None lock would linger until finalisation. On a stream just opened with ReadWrite access this is very unlikely, and guarding it would add disposal logic that has nothing to do with consolidating the open code. Seek stays outside the helper, so its behaviour is unchanged.

The helper being private means no other file can depend on it, and no public member changes name or signature. IsEncrypted, Size, ETag, MimeType, Upload and the IDriveItem forwarding are untouched. The bare catch still swallows every exception type, including non-IO ones, as the current OpenRead and overwrite path do. Narrowing it would be a separate behaviour change that nobody has asked for.

A test should pin down three things. First, OpenWrite(true) on a missing path throws FileAccessException rather than FileNotFoundException. Second, OpenWrite(true) on an existing file with some content returns a stream whose Position equals the file length, and writing to it extends the file. Third, OpenRead and OpenWrite(false) keep their current results: a readable stream and a truncated writable stream, with FileAccessException on failure. A small check that each of ReadChunk, WriteChunk, UpdateSize and Commit still throws an Exception whose Message is "not implemented" guards the other half of the refactor.

The rest of the program probably only reaches these streams through IDriveDocument, and the inference about any catch handlers there still needs checking. Any handler that was catching FileNotFoundException specifically around an append open would now need to catch FileAccessException instead. That is the consistency the task asks for.

@@ -15,19 +15,26 @@
         public bool IsEncrypted => false;
 
         public int ReadChunk(Stream stream, byte[] buffer, int count) {
-            throw new Exception("not implemented");
+            throw NotImplemented();
         }
 
         public void WriteChunk(Stream stream, byte[] buffer, int count) {
-            throw new Exception("not implemented");
+            throw NotImplemented();
         }
 
         public void UpdateSize(long size) {
-            throw new Exception("not implemented");
+            throw NotImplemented();
         }
 
         public void Commit() {
-            throw new Exception("not implemented");
+            throw NotImplemented();
+        }
+
+        /// <summary>
+        /// The single exception thrown by every member this file type does not support yet.
+        /// </summary>
+        private static Exception NotImplemented() {
+            return new Exception("not implemented");
         }
 
         /// <summary>
@@ -51,39 +58,35 @@
         public string ETag => Utilities.HashHelper.ComputeHash(FullPath + ModificationDate + Hidden + Size);
 
         public Stream OpenRead() {
-            Stream content = null;
-            try {
-                // FileShare.Read lets other readers open the file at the same time.
-                content = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            } catch {
-                // Every open failure, whatever its cause, surfaces as FileAccessException with no
-                // details.
-                throw new FileAccessException(null, null);
-            }
-
-            return content;
+            // FileShare.Read lets other readers open the file at the same time.
+            return OpenStream(FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         public Stream OpenWrite(bool append) {
             if (append) {
                 // Append needs an existing file (FileMode.Open) and locks it against all other
                 // opens until disposed.
-                var appendStream = new FileStream(FullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                var appendStream = OpenStream(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                 // Moving to the end makes writes extend the content instead of overwriting from
                 // offset zero.
                 appendStream.Seek(0, SeekOrigin.End);
                 return appendStream;
             }
 
-            Stream writeStream = null;
+            // FileMode.Create makes the file or truncates an existing one to zero length.
+            return OpenStream(FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Opens the file at FullPath with the given mode, access and sharing. Every open failure,
+        /// whatever its cause, surfaces as FileAccessException with no details.
+        /// </summary>
+        private FileStream OpenStream(FileMode mode, FileAccess access, FileShare share) {
             try {
-                // FileMode.Create makes the file or truncates an existing one to zero length.
-                writeStream = new FileStream(FullPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                return new FileStream(FullPath, mode, access, share);
             } catch {
                 throw new FileAccessException(null, null);
             }
-
-            return writeStream;
         }
 
         #region IDriveItem
